When a capture group repeats and matching then backtracks out of its last repetition, the group is reported as not captured, even though an earlier repetition is still part of the match. For example, a pattern such as `(a)+ab` against `aab` matches the whole text, yet the group comes back as -1, -1 instead of covering the first `a`. Backtracking should leave each group with the result it had before the abandoned repetition, so that callers reading capture offsets get the right text range. Groups that never took part must still report -1.

The fault is in the pair `Capture` and `Uncapture`. `Capture` writes the new start and end offsets straight into `captures` and pushes only `slotIndex` onto `captureStack`. Whatever the slot held before is lost at that moment. `Uncapture` then pops the slot index and sets both offsets to -1, because it has nothing better to write. That is correct only when the undone capture was the first one for its slot.

A group inside a loop breaks that assumption. Take `(a)+ab` against `aab`, and say the group uses slot 0. The greedy loop should capture twice: first `Capture(0, 0, 1)`, then `Capture(0, 1, 2)`. The remaining literal `ab` cannot match at offset 2, where only `b` is left, so the matcher gives up the second repetition. Opcode 87 undoes the capture by calling `Uncapture`, the loop is left after one repetition, and `ab` matches from offset 1.

Under the present lines, `captureStack` holds 0, 0 after the second capture, and `captures` holds 1, 2 for the slot. `Uncapture` pops one entry and writes -1, -1. The first capture is still recorded on the stack, but its offsets are gone, so the successful match reports the group as unset. The right answer is 0, 1.

The fix is to make each entry a proper undo record. `Capture` saves the slot's current start and end before overwriting them, then pushes the slot index on top. `Uncapture` pops the index, then the end, then the start, and writes the two offsets back. In the example the stack becomes -1, -1, 0, 0, 1, 0 after two captures, and undoing the second restores 0, 1. Undoing the first as well restores -1, -1, which is what a full failure should leave behind.

I considered keeping the stack as it is and having `Uncapture` search for an earlier entry with the same slot. That finds out that a previous capture existed but not where it was, because the offsets live only in `captures`. Putting the old offsets on the track stack from opcode 23 is another option, since that stack already carries undo values. However, opcode 91 calls for captures to be undone until `captureStackSize` is back to a saved size, with only that size popped from the track stack. The offsets therefore have to travel with the capture stack itself.

The saved sizes keep working with wider records. `captureStackSize` now counts entries rather than captures, but every `Capture` adds exactly three and every `Uncapture` removes exactly three. A size saved between captures is therefore always a record boundary, and a loop of the form `while (captureStackSize > count2)` stops exactly on it. A test of the size against zero also means the same as before, because the size is zero only when no capture is recorded.

The growth check has to change along with the record width. The present test, `captureStackSize >= captureStack.Length`, guarantees room for only one entry, so a three-entry push could run past the end. Testing `captureStackSize + 2 >= captureStack.Length` guarantees all three. One doubling is enough, since the array starts at 12 and only ever gets larger during a run. With length 12 and size 9 the test compares 11 with 12, so the fourth record fits without growing; at size 12 the array doubles to 24.

The starting length needs thought too. The constructor allocates four entries, which today means four captures, and the cleanup after a run replaces any array longer than 4 with a fresh one of that length. Leaving 4 in place would still be correct, but a second capture would already force a reallocation, and the cleanup would discard the larger array after each such run. Using 12 in the constructor and in both cleanup lines keeps the present capacity of four captures. The cleanup must keep dropping the records without undoing them, because the final offsets in `captures` are the result.

`Document` reads offsets through `MatchWithCapture`, and its signature and the layout of two offsets per group stay as they are. What a caller will notice is that a group which used to come back as -1, -1 after such backtracking now carries the offsets of its surviving repetition. A group captured only once behaves as today: its record is -1, -1 and the slot index, provided the slots are reset before the run, which `MatchWithCapture` probably does and which is worth confirming. Several comments describe undoing a capture as clearing it, and they need to say that the earlier value returns.

A test should pin down `(a)+ab` against `aab` giving 0, 1 for the group, and a group whose only capture is undone still giving -1, -1. It should also cover a lookaround that captures and is then backtracked past, since that path undoes records by size instead of one at a time. Finally, a run with more than four captures followed by backtracking would exercise growth and confirm that the saved offsets survive the copy.

@@ -4,9 +4,9 @@
  * MatchCore then walks the codes until opcode 29, and the Match and Text helpers consume
  * characters forward or, when rightToLeft is set, backward. Three growable int stacks carry the
  * run state: the int stack holds loop and group bookkeeping, the track stack holds undo records
- * each topped by a code position, and the capture stack lists filled capture slots so backtracking
- * can clear them. A failing op pops the track stack and re-enters the op that pushed the record,
- * with a backtrack flag added to its opcode.
+ * each topped by a code position, and the capture stack holds the offsets each capture replaced so
+ * backtracking can put them back. A failing op pops the track stack and re-enters the op that
+ * pushed the record, with a backtrack flag added to its opcode.
  */
 namespace QuaneniaSoftware.SyntaxEditor {
 
@@ -38,7 +38,8 @@
     /// </summary>
     private int[] captures;
     /// <summary>
-    /// Slot indexes in the order they were captured, so Uncapture clears the most recent one first.
+    /// Undo records in capture order, three entries each: the slot's previous start offset, its
+    /// previous end offset, then the slot index on top. Uncapture undoes the most recent one first.
     /// </summary>
     private int[] captureStack;
     private int captureStackSize;
@@ -84,7 +85,8 @@
       this.originalRightToLeft = rightToLeft;
       intStack = new int[20];
       trackStack = new int[40];
-      captureStack = new int[4];
+      // Room for four captures at three entries each.
+      captureStack = new int[12];
       // Two slots per capture (start and end), all starting at -1 to mean not captured.
       captures = new int[captureCount * 2];
       for (int index = 0; index < captures.Length; index++)
@@ -93,27 +95,33 @@
 
     // Captures an intermediate result
     private void Capture(int slotIndex, int startPosition, int endPosition) {
-      // Doubles the capture stack when it is full, copying only the live entries.
-      if (captureStackSize >= captureStack.Length) {
+      // Doubles the capture stack when fewer than three free entries remain, copying only the live
+      // entries.
+      if (captureStackSize + 2 >= captureStack.Length) {
         int[] destinationArray = new int[(2 * captureStack.Length)];
         System.Array.Copy(captureStack, 0, destinationArray, 0, captureStackSize);
         captureStack = destinationArray;
       }
 
-      // Overwrites any earlier result in the slot, and records the slot on the stack so
-      // backtracking can clear it.
-      captures[slotIndex * 2] = startPosition;
-      captures[slotIndex * 2 + 1] = endPosition;
+      // Saves what the slot holds now, which is -1 twice while it is unset, so backtracking can
+      // put it back.
+      int startIndex = slotIndex * 2;
+      captureStack[captureStackSize++] = captures[startIndex];
+      captureStack[captureStackSize++] = captures[startIndex + 1];
       captureStack[captureStackSize++] = slotIndex;
+
+      // Overwrites any earlier result in the slot.
+      captures[startIndex] = startPosition;
+      captures[startIndex + 1] = endPosition;
     }
 
     // Pops the last captured result (which is the result of the last group that completed successfully)
     private void Uncapture() {
-      // Sets the most recently captured slot back to -1; an earlier value for that slot is not
-      // restored.
-      int slotIndex = captureStack[--captureStackSize];
-      captures[slotIndex * 2] = -1;
-      captures[slotIndex * 2 + 1] = -1;
+      // Pops the record in reverse push order and returns the slot to its previous offsets. A group
+      // captured twice in a loop gets its first result back when the second is undone.
+      int startIndex = captureStack[--captureStackSize] * 2;
+      captures[startIndex + 1] = captureStack[--captureStackSize];
+      captures[startIndex] = captureStack[--captureStackSize];
     }
 
     // Gets an argument of the current op code
@@ -162,8 +170,8 @@
         intStack = new int[20];
       if (trackStack.Length > 40)
         trackStack = new int[40];
-      if (captureStack.Length > 4)
-        captureStack = new int[4];
+      if (captureStack.Length > 12)
+        captureStack = new int[12];
 
       // Return NoMatch if the text position was not moved and it wasn't an allowable zero-length match
       if (!((targetReader.Offset != textPosition) || isMatch))
@@ -425,7 +433,8 @@
             }
 
           case 87:
-            // Undoes 23: puts the start offset back for earlier records and clears the capture.
+            // Undoes 23: puts the start offset back for earlier records and returns the slot to
+            // what it held before the capture.
             PushInt(PopTrack());
             Uncapture();
             break;
@@ -729,7 +738,7 @@
             }
 
           case 91: {
-              // Backtracking past a finished lookaround clears the captures made inside it and
+              // Backtracking past a finished lookaround undoes the captures made inside it and
               // fails.
               int count2 = PopTrack();
               while (captureStackSize > count2)
